While the gacha reload controller waits for the JSON reloads to finish, each frame looks up the same two loader instances several times over. The polling steps should reuse one lookup per frame and behave exactly as they do today.

Update runs every frame, and before the switch it calls isNullJson(), which fetches both loader instances through GetInstance() and null-compares them. In check_wait the condition fetches the gacha-setting instance again and then calls isLoadedReloadJson(), which fetches each instance twice more. So a frame spent in check_wait does seven GetInstance() calls and several Unity object comparisons. The reset step, which also polls until loading finishes, does two at the top and three more in its condition. That is repeated work on a path that runs many frames in a row while a reload is pending.

I want to fetch both instances once at the top of Update into locals and have the top check, check_wait and reset use those. Nothing between the top of Update and these conditions replaces an instance, so the cached values are the ones the repeated calls would have returned. The one exception is the AddComponent branch. Adding a LoadJsons_Gachasetting there may register a new instance in the same frame. That is why reset_error keeps calling isLoadedReloadJson() and does its own lookup. The helpers stay as they are. I prefer locals over changing the helper signatures because the file only ever names these instances through GetInstance(), and `var` avoids spelling out their declared type.

I also put the step test first in the top condition, so frames already in reset_error skip the null comparisons. The test has no side effects, so swapping the order changes no result. The reset condition keeps its current shape: it tests the gacha-setting instance but not the banner instance before isLoaded(). A missing banner instance is still caught by the top check, which moves the step to reset_error before the switch.

For example, with both instances present but the banner list still loading, check_wait today makes seven lookups and stays in check_wait. Afterwards it makes two and still stays. With the gacha-setting instance missing while in wait, both versions add the component and switch to reset_error in that frame. A test should pin down that check_wait, reset and reset_error move to the same next steps as before.

@@ -149,10 +149,15 @@
 	private void Update()
 	{
 
+		// Both loader instances are looked up once per frame and reused by the polling steps
+		// below, instead of being fetched again for every test.
+		var gsIns = ILoadJsonUserNlib<JsonData_Gachasetting, Gachasetting>.GetInstance();
+		var blIns = ILoadJsonUserNlib<JsonData_BannerList, BannerList>.GetInstance();
+
 		// Checked every frame before the switch; the step test keeps it from running again while
 		// already in reset_error. It ensures a LoadJsons_Gachasetting component exists on the
 		// lobby object.
-		if(isNullJson() && step != Step.reset_error)
+		if(step != Step.reset_error && (gsIns == null || blIns == null))
 		{
 			var obj = LocationEntityBase<Lobby>.getInstance().gameObject;
 			var ji = obj.GetComponent<LoadJsons_Gachasetting>();
@@ -188,7 +193,7 @@
 			break;
 		case Step.check_wait:
 			// Stays in this step frame after frame until both reloads report loaded.
-			if(ILoadJsonUserNlib<JsonData_Gachasetting, Gachasetting>.GetInstance() && isLoadedReloadJson())
+			if(gsIns && blIns && gsIns.isLoaded() && blIns.isLoaded())
 			{	
 				//初期ロード中読めちゃうので注意
 				
@@ -220,9 +225,7 @@
 			step = Step.reset;
 			break;
 		case Step.reset:
-			if(ILoadJsonUserNlib<JsonData_Gachasetting, Gachasetting>.GetInstance() &&
-			   ILoadJsonUserNlib<JsonData_Gachasetting, Gachasetting>.GetInstance().isLoaded() &&
-			   ILoadJsonUserNlib<JsonData_BannerList, BannerList>.GetInstance().isLoaded())
+			if(gsIns && gsIns.isLoaded() && blIns.isLoaded())
 			{
 				// The page is read before the menu is rebuilt so ResettingOption can restore it.
 				int page = GachaTopMenu.nowPage;
